At the bailbonds computer, the wrong password options (Pass1 to Pass3) and the Random option can be picked over and over with no consequence. The player can cycle through every guess until Pass4 works, so guessing is free and the skill-based Hack option has no edge over brute force. The computer should lock out password guessing after a few wrong tries in one session, warn the player just before the last allowed try, and reset when the computer is switched on again. The hacking skill should still get in while guessing is locked.

Right now each of OptionPass1, OptionPass2 and OptionPass3 does nothing but `yield return Globals.HackFail(false)`, and OptionRandom does `Globals.HackFail(true)`. None of them leaves any trace. OptionPass4 goes straight to HackSuccess. Within one session the player can therefore pick Pass1, Pass2 and Pass3 in any order, as often as they like, and then reach Pass4 with nothing lost. The dialog is meant to be a hacking puzzle. Because the wrong answers cost nothing, it is really a list to click down, and the Hack option unlocked by Globals.SkillHack is just another way in with no advantage.

What I want is a small budget of wrong guesses per session. I'll keep a counter on the dialog script and a constant for the limit, set to 3. Every wrong guess, whether from Pass1 to Pass3 or from Random, still runs the usual Globals.HackFail with the same argument as today and then bumps the counter. When the counter reaches one below the limit, the player gets a warning line. When it reaches the limit, the player says the machine has locked them out. From then on, every guessing option, including the correct Pass4, only plays a short "still locked" line and does nothing else.

The reset belongs in OnStart, next to Globals.SetHackingDialogTree(). Turning the computer on again then gives a fresh set of guesses, and leaving through Exit and coming back is the natural way out of a lockout. I'm not making the lockout permanent. A permanent lock could strand a player who has neither the skill nor the password from Killpatrick, and besides this tree's Hack option, the Files route is the only thing that enables the Killpatrick option in the other hacking tree.

I keep OptionHack outside the lockout on purpose. The skill should be what beats the lock, and that is what makes it worth having. A short comment there records the choice. HackSuccess stays exactly as it is. It still switches Pass1 to Pass4, Hack and Random off forever and turns Files on, so once the player is in, the counter no longer matters. The password route in OnStart also turns Random and Hack off forever and leaves the wrong-guess options untouched, so its behaviour does not change either.

One way to do this would be to switch the guessing options off with OptionOff when the lockout hits and switch them back on in OnStart. I'm avoiding that. OnStart already juggles option visibility in an order-sensitive way, as its own comment warns. Whether Random and Hack start on or off depends on the dialog asset and on what has already been turned off forever. Re-enabling options there would risk bringing back something the skill or password branch deliberately hid. If each guessing option checks the lock itself, visibility stays exactly as it is today, and the player gets an in-character reason why nothing happens.

The shared logic goes into one helper that the three wrong passwords and Random call. It takes the bool that today's calls pass to Globals.HackFail and forwards it unchanged, so Random keeps passing true and the passwords keep passing false. A small IsLockedOut check compares the counter against the limit with `>=`, and a LockedOut coroutine plays the refusal line. OptionPass4 uses the same check before calling HackSuccess. The helpers sit just before OptionFiles, after HackSuccess, so the shared routines stay grouped together.

With a limit of 3, the sequence looks like this. The first wrong guess runs HackFail and the counter becomes 1, with no extra line. The second runs HackFail, the counter becomes 2, which equals the limit minus one, and the player warns that one more miss will lock them out. The third runs HackFail, the counter becomes 3, IsLockedOut is true, and the player reports the lockout. A fourth pick of any Pass option or Random skips HackFail entirely and only plays the locked line.

Compare two concrete inputs. Today, the sequence Pass1, Pass2, Pass3, Pass4 runs three failures and then succeeds. Afterwards the hack is done and Files is on. Under the new code, the same sequence runs three failures, locks, and then Pass4 only says it is still locked, so Files stays off until the player exits and comes back. The sequence Pass2, Pass4 still succeeds in both versions, because the counter is only 1 when Pass4 is chosen.

As for edge cases: if Globals.HackFail itself ends the dialog or does something dramatic for the random case, the counter is still bumped after it returns. That is harmless, because OnStart resets the counter on the next session. The warning and the lock message sit in an if/else-if. With a limit of 3 the two thresholds are distinct (2 and 3), so both fire in turn. If someone later sets the limit to 1, the warning threshold becomes 0 and can never be met after an increment, so only the lock message plays, which is the sensible result. The counter never needs clamping. Once it is locked, the helper returns before incrementing.

The new lines are spoken with C.Player.Say and no line id. The existing lines 377 and 378 carry ids for voice or text lookup, and I don't want to invent ids that could clash with other scripts. Say without an id probably just shows the text, which suits placeholder lines until proper ids are assigned. The saved data for this script gains one int field. Older saves probably load it as its default, and OnStart resets it anyway, so nothing stored depends on its value between sessions.

The comment on OptionPass1 currently says Pass1 to Pass3 fail and only Pass4 and Hack succeed. That stops being fully true, so I'll rewrite it to say the wrong passwords count against the limit and that Pass4 only works while guessing is not locked. The OnStart comment about order still holds, because the reset goes in before the skill and password checks and touches no options.

A test or playtest should pin down a few things. Exactly the third wrong guess triggers the lock. The second produces the warning. Pass4 fails once locked and succeeds before that. Hack still succeeds while locked. Leaving through Exit and starting the dialog again resets the count to zero, so three more guesses are available.

@@ -6,6 +6,12 @@
 using PowerTools.Quest;
 
 public class DialogHackBailbondsPc : DialogTreeScript<DialogHackBailbondsPc> {
+
+	// Wrong password guesses allowed in one session at the pc before guessing is locked.
+	const int MaxWrongGuesses = 3;
+
+	// Wrong guesses made since the pc was last switched on. Reset in OnStart.
+	int m_wrongGuesses = 0;
 
 	// --------------------------------------------------------------------------
 	// init
@@ -16,6 +22,8 @@
 		R.Bailbonds.GetProp("PcScreen").Visible = true;
 
 		Globals.SetHackingDialogTree();
+		// Every session at the pc starts with a fresh set of guesses.
+		m_wrongGuesses = 0;
 		// Order matters. The password check runs after the skill check, so once the password was
 		// given, Hack is switched off even with the skill, and only Files remains.
 		if (Globals.SkillHack) {
@@ -42,27 +50,33 @@
 	// hacking
 
 	IEnumerator OptionPass1(IDialogOption option) {
-		// Pass1 to Pass3 fail. Only Pass4 and Hack succeed.
-		yield return Globals.HackFail(false);
+		// Pass1 to Pass3 fail and count as wrong guesses. Pass4 succeeds only while guessing
+		// is not locked. Hack always succeeds.
+		yield return WrongGuess(false);
 		yield return E.Break;
 	}
 
 	IEnumerator OptionPass2(IDialogOption option) {
-		yield return Globals.HackFail(false);
+		yield return WrongGuess(false);
 		yield return E.Break;
 	}
 
 	IEnumerator OptionPass3(IDialogOption option) {
-		yield return Globals.HackFail(false);
+		yield return WrongGuess(false);
 		yield return E.Break;
 	}
 
 	IEnumerator OptionPass4(IDialogOption option) {
-		yield return HackSuccess();
+		if (IsLockedOut()) {
+			yield return LockedOut();
+		} else {
+			yield return HackSuccess();
+		}
 		yield return E.Break;
 	}
 
 	IEnumerator OptionHack(IDialogOption option) {
+		// The skill gets in even after too many wrong guesses locked the pc.
 		yield return HackSuccess();
 		yield return E.Break;
 	}
@@ -83,6 +97,35 @@
 		yield return E.Break;
 	}
 
+	bool IsLockedOut() {
+		return m_wrongGuesses >= MaxWrongGuesses;
+	}
+
+	/// <summary>
+	/// Shared by Pass1 to Pass3 and Random. Runs the usual failure and counts the guess. Warns
+	/// before the last allowed guess and locks guessing once none are left.
+	/// </summary>
+	IEnumerator WrongGuess(bool fromRandom) {
+		if (IsLockedOut()) {
+			yield return LockedOut();
+			yield break;
+		}
+		yield return Globals.HackFail(fromRandom);
+		m_wrongGuesses++;
+		if (m_wrongGuesses == MaxWrongGuesses - 1) {
+			yield return C.Player.Say("One more wrong guess and this thing will lock me out.");
+		} else if (IsLockedOut()) {
+			yield return C.Player.Say("Great. It locked me out.");
+			yield return C.Player.Say("Maybe if I switch it off and on again.");
+		}
+		yield return E.Break;
+	}
+
+	IEnumerator LockedOut() {
+		yield return C.Player.Say("It's still locked. No more guessing for now.");
+		yield return E.Break;
+	}
+
 	IEnumerator OptionFiles(IDialogOption option) {
 		yield return C.Player.Say("There're a lot of criminal files in this database.", 377);
 		yield return C.Player.Say("I can't read it outloud. I don't want to get sued.", 378);
@@ -93,7 +136,7 @@
 	}
 
 	IEnumerator OptionRandom(IDialogOption option) {
-		yield return Globals.HackFail(true);
+		yield return WrongGuess(true);
 		yield return E.Break;
 	}
 
